When printers are looked up by key, a returned row does not say which key it was found under. If the printer has no key of its own and matched through the linked user's name, PRINTERKEY comes back null, so callers must repeat the fallback rule themselves. The lookup for several keys also omits the driver and user IDs that the single-key lookup returns.

Both lookups should return the key that matched, as stored, in a RESOLVEDKEY column. The several-keys lookup should also return DRIVERID and USERID. Matching and existing columns, including their positions, must stay as they are.

Both key lookups work out a key for each printer row: PRINTERKEY when it is set, otherwise USERNAME. They lowercase it and compare it with what the caller asked for. That key lives only in the local variable key. Once the comparison succeeds, the row copied to the result holds the raw PRINTERKEY and USERNAME, so the value that decided the match is gone by the time the caller gets the table.

The loss hurts most when a list of keys goes in. The result is a flat set of rows, and to pair each one with a requested key the caller has to know that a null PRINTERKEY means the user name was used. That rule belongs to this class, and having it repeated elsewhere invites the copies to drift apart. The rule is already written out three times here, once in each loop and once as NVL in GetPrinter.

The second gap is in the several-keys lookup alone. Its query selects ID, NAME, PRINTERKEY and USERNAME, and its result table has the same four columns. The single-key table also has DRIVERID and USERID. Someone who resolves a batch of printers and then needs the driver or the user probably has to go back for each printer, although the query already joins TBUSER and reads TBPRINTER, so both values are within reach.

I could put the resolved key into PRINTERKEY itself, but that would change an existing result: a null there currently tells the caller that the printer has no key of its own, and some code may rely on it. A separate RESOLVEDKEY column keeps that signal and adds the missing fact beside it. Calling code can read the column by name, so the name should be the same in both lookups.

Computing the value in SQL is another possibility, but the comparison happens in memory. The reported key should come from the very expression that is compared, otherwise the two could disagree. So I move the fallback into one small private method, ResolvePrinterKey, and have both loops call it. It returns the text in its stored casing, and each loop lowercases it only for the comparison. The outcome of the match is the same as with a key lowercased up front, while the reported value stays fit for display.

Take a printer with a null PRINTERKEY linked to a user named MSilva, and a lookup for "msilva". At present key becomes "msilva", the row matches, and the result carries PRINTERKEY null and USERNAME "MSilva", with nothing to say which of them answered. With the new lines ResolvePrinterKey gives "MSilva", its lowercase form still equals "msilva", and the row has the same values as before plus RESOLVEDKEY "MSilva". For a second printer whose PRINTERKEY is "A100", asked for as "a100" in a list, today's row has only the four columns. The new row keeps those four and adds its DRIVERID, its USERID and RESOLVEDKEY "A100".

Column order needs care, because calling code may read by position. In the single-key table RESOLVEDKEY goes last, after USERNAME. In the several-keys table I leave ID, NAME, PRINTERKEY and USERNAME in positions 0 to 3 and put DRIVERID, USERID and RESOLVEDKEY after them, even though the single-key table orders its columns differently. Aligning the two orders would look tidier but would move PRINTERKEY for anyone reading by index. The select list may be in any order, since the loop reads its values by name.

A row where both PRINTERKEY and USERNAME are null resolves to an empty string, because DBNull turns into empty text. That already happens, and such a row matches only an empty requested key. I keep that behaviour and let RESOLVEDKEY be empty in that case. A printer with its own key but no linked user has a null USERID in the several-keys result, and the column accepts it. Duplicate entries in the requested list still produce a single row, since Exists asks only whether any entry matches.

The provider creates this class with a parameterless constructor, which is unaffected, and no public signature changes. What still has to be checked is whether other database implementations of the same lookups exist and should offer the same columns; code meant to run on several databases should not depend on RESOLVEDKEY until they do. The descriptions at the top of the file and on the several-keys lookup also need to mention the wider result.

Tests should cover a match through PRINTERKEY and one through the user name, both with different casing in the request, and check that RESOLVEDKEY holds the stored casing while PRINTERKEY remains null in the second case. For the several-keys lookup, they should pin the full column order, the DRIVERID and USERID values, and the single row returned when the list names the same key twice.

@@ -3,7 +3,8 @@
  * The two removal methods first clear references in TBNDDJOB and then delete the thread or
  * executor row. Printer lookups resolve each printer's key as its PRINTERKEY or, when that is
  * null, the linked user's name. GetPrinter filters in SQL, while the key lookups load every
- * printer row and filter it in memory, ignoring case, into a newly built table.
+ * printer row and filter it in memory, ignoring case, into a newly built table whose RESOLVEDKEY
+ * column holds the key that matched.
  * ExistJobByEventInputFilePath maps an input file path to connection IDs and then searches job
  * entry XML for those IDs.
  */
@@ -104,20 +105,21 @@
             returnDataTable.Columns.Add("PRINTERKEY");
             returnDataTable.Columns.Add("USERID");
             returnDataTable.Columns.Add("USERNAME");
+            // Stays last so that the positions of the other columns do not depend on it.
+            returnDataTable.Columns.Add("RESOLVEDKEY");
             returnDataSet.Tables.Add(returnDataTable);
 
             if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach(DataRow row in dataSet.Tables[0].Rows)
                 {
-                    // Falls back to USERNAME when PRINTERKEY is null, and lowercases the key so
-                    // the comparison ignores case.
-                    string key =  row.IsNull("PRINTERKEY") ? row["USERNAME"].ToString().ToLower() : row["PRINTERKEY"].ToString().ToLower();
-
-                    if(key == printerKey.ToLower()) 
+                    string resolvedKey = ResolvePrinterKey(row);
+
+                    // Both sides are lowercased so the comparison ignores case.
+                    if(resolvedKey.ToLower() == printerKey.ToLower())
                     {
                         // Copies the raw PRINTERKEY, which stays DBNull when the match came from
-                        // the user name.
+                        // the user name. RESOLVEDKEY holds the key that matched in either case.
                         returnDataTable.Rows.Add(new object[]{
                             row["ID"],
                             row["NAME"],
@@ -125,6 +127,7 @@
                             row["PRINTERKEY"],
                             row["USERID"],
                             row["USERNAME"],
+                            resolvedKey,
                         });
                     }
                 }
@@ -134,12 +137,24 @@
         }
 
         /// <summary>
+        /// Returns the key a printer row is found under: its PRINTERKEY or, when that is null, its
+        /// USERNAME. The stored casing is kept, so callers must lowercase the result before
+        /// comparing it. When both columns are null the result is an empty string.
+        /// </summary>
+        private static string ResolvePrinterKey(DataRow row)
+        {
+            return row.IsNull("PRINTERKEY") ? row["USERNAME"].ToString() : row["PRINTERKEY"].ToString();
+        }
+
+        /// <summary>
         /// Works like GetPrinterByPrinterKey, but keeps each row whose resolved key equals any
         /// entry of keys, ignoring case. A row is added once even when keys holds duplicates.
+        /// The columns are ID, NAME, PRINTERKEY, USERNAME, DRIVERID, USERID and RESOLVEDKEY, in
+        /// that order, which differs from the order used by GetPrinterByPrinterKey.
         /// </summary>
         public override DataSet GetPrintersByPrinterKeys(System.Collections.Generic.List<string> keys)
         {
-            string select = @"SELECT P.ID, P.NAME, PK.PRINTERKEY, U.NAME AS USERNAME  FROM TBPRINTER P
+            string select = @"SELECT P.ID, P.NAME, P.DRIVERID, PK.PRINTERKEY, U.ID AS USERID, U.NAME AS USERNAME  FROM TBPRINTER P
                             LEFT JOIN TBPRINTERKEYS PK ON P.ID = PK.PRINTERID
                             LEFT JOIN TBUSER U ON U.ID = PK.USERID";
 
@@ -152,21 +167,30 @@
             returnDataTable.Columns.Add("NAME");
             returnDataTable.Columns.Add("PRINTERKEY");
             returnDataTable.Columns.Add("USERNAME");
+            // These follow the first four columns so that reading those by position keeps working.
+            returnDataTable.Columns.Add("DRIVERID");
+            returnDataTable.Columns.Add("USERID");
+            returnDataTable.Columns.Add("RESOLVEDKEY");
             returnDataSet.Tables.Add(returnDataTable);
 
             if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach(DataRow row in dataSet.Tables[0].Rows)
                 {
-                    string key =  row.IsNull("PRINTERKEY") ? row["USERNAME"].ToString().ToLower() : row["PRINTERKEY"].ToString().ToLower();
-
-                    if(keys.Exists(x => x.ToLower() == key)) 
+                    string resolvedKey = ResolvePrinterKey(row);
+
+                    if(keys.Exists(x => x.ToLower() == resolvedKey.ToLower()))
                     {
+                        // The values follow the column order of returnDataTable, not the order of
+                        // the select list.
                         returnDataTable.Rows.Add(new object[]{
                             row["ID"],
                             row["NAME"],
                             row["PRINTERKEY"],
                             row["USERNAME"],
+                            row["DRIVERID"],
+                            row["USERID"],
+                            resolvedKey,
                         });
                     }
                 }
